When a relay test fails, the message gives almost nothing to go on. A polling timeout just says "timed out", and a missing or cut-off frame shows up as a bare stream exception. Failures should name the condition or frame part that never arrived, so a broken relay can be diagnosed from the test output.

Right now `WaitFor` polls its condition every 20 ms. Once 5 s pass it fails with the fixed text "timed out", and that text is the same for every call site. Several tests wait on more than one thing in sequence. The router-linking test, for example, waits first for both hubs to hold one peer and then for the remote hub to hold two. A timeout does not say which of those waits hung. `ReadFrame` calls `ReadExactly` on the header and then on the payload, with nothing around either call. If the hub closes the connection, the test gets an `EndOfStreamException`. If the 5000 ms receive timeout set in `Connect` expires, it gets an `IOException` wrapping a timed-out `SocketException`. Neither message says whether the header or the payload was missing, or how many bytes were expected. A corrupt header with a negative length surfaces as an overflow from `new byte[...]` instead of a protocol complaint.

For `WaitFor` I considered adding a required description argument. That would mean touching every call site. `CallerArgumentExpression` gets the same result for free, because the compiler passes the lambda's source text. Existing calls keep compiling unchanged and the message names the exact condition. This needs `System.Runtime.CompilerServices` imported.

For reads, I move the `ReadExactly` call into one small helper that takes a label. A closed stream is rethrown as `EndOfStreamException` and a socket timeout as `TimeoutException`, and the original is kept as the inner exception. Any other I/O failure still propagates untouched, and the test still fails in every case where it failed before. The length read from the header is now checked with `Assert.True` before the allocation, which only sharpens the test.

Two examples. Say a payload header says 10 bytes and the hub then closes. Today the test sees the framework's generic end-of-stream message. With the change it reads "connection closed before the 10-byte frame payload arrived". Now say `() => core.ReturnClientStatsList().Count == 2` never holds. Today the failure reads "timed out". With the change it reads "timed out after 5 s waiting for () => core.ReturnClientStatsList().Count == 2".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -64,19 +65,39 @@
         private static string ReadFrame(TcpClient tcp)
         {
             var header = new byte[4];
-            tcp.GetStream().ReadExactly(header);
-            var payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-            tcp.GetStream().ReadExactly(payload);
+            ReadOrThrow(tcp, header, "frame header");
+            var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+            Assert.True(length >= 0, $"frame header holds a negative length: {length}");
+            var payload = new byte[length];
+            ReadOrThrow(tcp, payload, $"{length}-byte frame payload");
             return Encoding.UTF8.GetString(payload);
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 20 ms and fails the test after 5 s.
+        private static void ReadOrThrow(TcpClient tcp, byte[] buffer, string what)
+        {
+            // Names the missing part, so a closed connection and an expired receive timeout can be
+            // told apart in the test output.
+            try
+            {
+                tcp.GetStream().ReadExactly(buffer);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException($"connection closed before the {what} arrived", e);
+            }
+            catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                throw new TimeoutException($"no {what} arrived within the {tcp.ReceiveTimeout} ms receive timeout", e);
+            }
+        }
+
+        private static void WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string description = null)
+        {
+            // Polls every 20 ms and fails the test after 5 s, naming the condition that never held.
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(DateTime.UtcNow < deadline, $"timed out after 5 s waiting for {description}");
                 Thread.Sleep(20);
             }
         }
